Single-click editing should put keyboard focus into the editor the user can actually see. A cell's editing template may hold several editors and show only one of them, for example a collapsed TextBox beside a visible ComboBox. Today the hidden or disabled TextBox is still picked as the focus target, so the cell opens for editing but the visible editor gets no focus and typing goes elsewhere. Editors that cannot take focus should be passed over, while the existing priority of TextBox, MaskedTextBox and ComboBox stays as it is among those that can.

When a cell opens for editing, FocusContent receives the editing ContentPresenter, waits for it to load if necessary, and then looks for something to focus. It asks FindVisualChild for a TextBox first, then for a MaskedTextBox, and finally for a ComboBox. The first search that returns anything decides the target, and the later searches do not run.

The cause of the problem is that the search tests only the type. FindVisualChild returns the first descendant for which `child is T` holds, and nothing asks whether that element is visible or enabled. FocusAndSelect does not ask either; it checks only for null and for IsLoaded. A collapsed element in a loaded tree can be loaded as well, so it passes both checks.

Take a template with a TextBox whose Visibility is Collapsed and a ComboBox that is Visible, switched by a trigger on the row's data. Under the present lines the search for a TextBox returns the collapsed one, textBox is not null, and FocusAndSelect(textBox) is called. The ComboBox is never looked up. In the dispatcher callback SelectAll runs on a box nobody sees, and then both Focus calls fail to move keyboard focus, because WPF does not give keyboard focus to an element that is not visible.

A ComboBox can cause the same thing on its own. Custom ComboBox templates commonly carry a TextBox for the editable mode and keep it hidden while the control is not editable. If such a template is in use, the hidden inner TextBox wins over the ComboBox that contains it, and a plain drop-down cell never gets focus. I can't say whether the program uses a template like that, but the search makes the case possible.

The condition I want is the one WPF itself applies to keyboard focus: IsVisible, IsEnabled and Focusable must all be true. IsVisible is the right property rather than Visibility, because it also becomes false when an ancestor is collapsed, and templates often toggle a whole panel. IsEnabled likewise takes the ancestors into account. I put the three tests into one small helper, CanTakeFocus.

The test has to be part of the search, not a check on its result. If I only checked the first TextBox and then moved on to the next type, a template with a hidden TextBox followed by a visible TextBox would still miss the visible one. So the tree walk takes an accept predicate, and an element that matches the type but is rejected doesn't end the walk. The walk continues into its children and then to its siblings.

FindVisualChild<T>(DependencyObject) is public, and other code may well rely on it returning hidden elements too. I keep its signature and its result by having it call the new private overload with a predicate that accepts everything. That way there is one recursive walk instead of two near copies, and the filter applies only to the editor lookup.

The priority between the types is deliberate, since the comment in FocusContent states it, so I keep it. A visible, enabled TextBox anywhere under the presenter still wins over a ComboBox that comes earlier in the tree. The change is that priority now applies only among editors that can take focus. With the lookup in its own method, FindEditor, the three nested branches become a single null-coalescing expression.

The moment of the search matters as well. Today the search runs at once when the presenter is loaded, and only the focusing is deferred through the dispatcher, with a comment about letting rendering settle. Visibility and enabled state can still change in that gap, for example when a binding or view model reacts to the cell entering edit mode. I therefore move the search into the callback, so the target is chosen from the state the user is about to see. The dispatcher and its default priority remain the same.

Deferring the search also gives a sensible result when the edit ends before the callback runs. If the presenter has been taken out of the tree by then, its descendants are no longer visible, FindEditor returns null, and FocusAndSelect returns at its null check.

With the deferral in FocusContent, FocusAndSelect no longer needs its own BeginInvoke and can act directly on a loaded element. Its wait for an unloaded element stays. That path must not lose its settling time, though, so OnFocusTarget_Loaded now posts FocusAndSelect to the dispatcher itself. It detaches its handler before posting, which means that a subscription made by the posted call cannot be cancelled by the earlier handler.

For the collapsed TextBox and visible ComboBox, the new lines work as follows. The TextBox matches the type, but CanTakeFocus returns false because IsVisible is false, so the walk ends with null. The MaskedTextBox search also returns null. The ComboBox search returns the visible control, which receives both Focus calls. For an ordinary cell with one visible TextBox containing "12.5", both versions choose that TextBox, select the whole text and focus it, so the first typed key replaces the value.

If no editor qualifies, for example when the only TextBox is disabled, nothing is focused and no selection is made. That is better than aiming at an element that refuses focus. A read-only TextBox still qualifies, because it can take keyboard focus and a user may want to copy from it. I leave that behaviour alone, since IsReadOnly says nothing about focus.

A test needs a shown window with a DataGrid and a template column, and it has to pump the dispatcher after BeginEdit. It should cover a collapsed TextBox beside a visible ComboBox, a TextBox inside a collapsed panel followed by a visible TextBox, a disabled TextBox beside an enabled MaskedTextBox, and a visible TextBox placed after a visible ComboBox, which must still win. It should also check that the public FindVisualChild<TextBox> still returns a collapsed TextBox. The summary comment at the top of the file describes the search, so it has to state the new rule too.

@@ -3,10 +3,11 @@
  * keyboard focus into the editor that opens. Setting it true subscribes static handlers to
  * CurrentCellChanged and PreparingCellForEdit, and waits for the grid's Loaded event first if the
  * grid is not loaded yet. When the current cell changes to an editable cell, the cell is focused,
- * selected in cell selection modes, and put into edit mode. Preparing the editor then searches the
- * editing ContentPresenter for a TextBox, MaskedTextBox or ComboBox. The match is focused through
- * a dispatcher callback, with each step that meets an unloaded element waiting for its Loaded
- * event first.
+ * selected in cell selection modes, and put into edit mode. Once the editing ContentPresenter is
+ * loaded, a dispatcher callback searches it for a TextBox, MaskedTextBox or ComboBox that is
+ * visible, enabled and focusable, and focuses the match. Editors that cannot take focus are passed
+ * over, so a template can hold several editors and show only one of them. Each step that meets an
+ * unloaded element waits for its Loaded event first.
  */
 using System;
 using System.Windows;
@@ -151,31 +152,13 @@
             }
             else
             {
-                // Priority order is TextBox, then MaskedTextBox, then ComboBox. A TextBox anywhere
-                // under the presenter wins, even if another control type comes earlier in the
-                // tree.
-                var textBox = FindVisualChild<TextBox>(contentPresenter);
-                if (textBox != null)
-                {
-                    FocusAndSelect(textBox);
-                }
-                else
-                {
-                    var maskedTextBox = FindVisualChild<MaskedTextBox>(contentPresenter);
-                    if (maskedTextBox != null)
-                    {
-                        FocusAndSelect(maskedTextBox);
-                    }
-                    else
-                    {
-                        var comboBox = FindVisualChild<ComboBox>(contentPresenter);
-                        if (comboBox != null)
-                        {
-                            FocusAndSelect(comboBox);
-                        }
-                    }
-                }
-
+                // Give it a chance to complete rendering and settle down. HitTest will be valid.
+                // The editor is looked up inside the callback, so that the choice rests on the
+                // visibility and enabled state the user ends up with.
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    FocusAndSelect(FindEditor(contentPresenter));
+                });
             }
         }
 
@@ -188,6 +171,34 @@
             FocusContent(contentPresenter);
         }
 
+        /// <summary>
+        /// Picks the editor that should receive focus, or null when the presenter holds none that
+        /// can take it.
+        /// </summary>
+        private static FrameworkElement FindEditor(ContentPresenter contentPresenter)
+        {
+            // Priority order is TextBox, then MaskedTextBox, then ComboBox. A TextBox that can take
+            // focus wins anywhere under the presenter, even if another control type comes earlier
+            // in the tree. Hidden or disabled editors do not take part, including the hidden
+            // TextBox that a ComboBox template may keep for its editable mode.
+            return FindVisualChild<TextBox>(contentPresenter, CanTakeFocus)
+                ?? FindVisualChild<MaskedTextBox>(contentPresenter, CanTakeFocus)
+                ?? (FrameworkElement)FindVisualChild<ComboBox>(contentPresenter, CanTakeFocus);
+        }
+
+        /// <summary>
+        /// WPF refuses keyboard focus to an element that fails any of these. IsVisible is used
+        /// instead of Visibility because it also reflects a collapsed or hidden ancestor.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled && element.Focusable;
+        }
+
+        /// <summary>
+        /// Focuses a loaded element at once and an unloaded one after its Loaded event. Callers run
+        /// it from a dispatcher callback, when the layout has settled.
+        /// </summary>
         private static void FocusAndSelect(FrameworkElement element)
         {
             if (element == null)
@@ -198,29 +209,29 @@
             }
             else
             {
-                // Give it a chance to complete rendering and settle down. HitTest will be valid.
+                // Selecting all text first means a typed key replaces the old value instead of
+                // being inserted into it.
+                if (element is TextBox tt)
+                    tt.SelectAll();
+                element.Focus();
+                // Both logical focus and keyboard focus are set so the editor receives
+                // keystrokes.
+                System.Windows.Input.Keyboard.Focus(element);
+            }
+        }
+
+        private static void OnFocusTarget_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                // Detaching first keeps this one-shot, even if the posted call finds the element
+                // unloaded again and has to subscribe anew.
+                element.Loaded -= OnFocusTarget_Loaded;
+                // The element has only just loaded, so it also gets a chance to settle down.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // Selecting all text first means a typed key replaces the old value instead of
-                    // being inserted into it.
-                    if (element is TextBox tt)
-                        tt.SelectAll();
-                    element.Focus();
-                    // Both logical focus and keyboard focus are set so the editor receives
-                    // keystrokes.
-                    System.Windows.Input.Keyboard.Focus(element);
+                    FocusAndSelect(element);
                 });
-            }
-        }
-
-        private static void OnFocusTarget_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is FrameworkElement element)
-            {
-                // The element is loaded by now, so this call goes straight to the dispatcher
-                // branch and does not subscribe again; the handler is then detached.
-                FocusAndSelect(element);
-                element.Loaded -= OnFocusTarget_Loaded;
             }
         }
 
@@ -230,16 +241,24 @@
         /// or a miss returns null.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+            => FindVisualChild<T>(parent, _ => true);
+
+        /// <summary>
+        /// Same search, but a descendant of type T counts only if accept returns true for it. A
+        /// rejected element does not end the search; its own children and its siblings are still
+        /// visited.
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject parent, Func<T, bool> accept) where T : DependencyObject
         {
             if (parent != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                    if (child != null && child is T typedChild)
+                    if (child != null && child is T typedChild && accept(typedChild))
                         return typedChild;
 
-                    T childOfChild = FindVisualChild<T>(child);
+                    T childOfChild = FindVisualChild<T>(child, accept);
                     if (childOfChild != null)
                         return childOfChild;
                 }
